The color chooser forgets a choice as soon as it is made. Clicking a square raises SelectedColorChanged, but the control keeps no record of which color is current. The next time the drop-down opens, every square looks the same. A host that edits an existing item also cannot show which palette color that item already uses.

The chooser should remember the chosen color and expose it as a settable, bindable SelectedColor property. The matching square should be visibly marked, whether a click or the host set the color. SelectedColorChanged should still fire on clicks exactly as it does today.

Today the control builds a grid of 15 by 15 rectangles on first load, one per entry of NumberedColor.NumberedColors. Each rectangle gets StrokeThickness 0.0 and its NumberedColor in Tag. The click handler reads Tag back and calls selectedColorChanged with a new ColorChangedEventArgs(c.Color). That is all the state there is. Nothing on the control holds the last color. The squares keep no reference to each other, so nothing could find the previously chosen one. The handler also returns early when there are no subscribers, so a click with no listener leaves no trace.

The gap is a missing piece of state plus a way to show it. I want a SelectedColor dependency property alongside the existing Text property, because the host may bind it or set it from code. Text is already declared as a registered dependency property with a plain CLR wrapper, and I follow that pattern.

The type I pick is Color? with a default of null. I pick it over Color because a plain Color has no honest "nothing chosen" value. Transparent or black would be ambiguous against real palette entries. Null means no square is marked, which is what the chooser shows before any choice today.

The property is registered with a PropertyMetadata that carries a changed callback, and the callback redraws the marks. A callback is needed, not just a wrapper setter, because binding and animation go through SetValue directly and skip the CLR setter. The callback is static and takes a DependencyObject. It casts to NumberedColorChooser and calls an instance method that walks the squares. I pass null as the default through the two-argument constructor, which resolves to the object-plus-callback overload without ambiguity.

The marks need the squares. The loaded handler creates each rectangle in a local and hands it to whichever WrapPanel is current, so after loading the rectangles are scattered across several panels inside borders inside the combo box items. I could walk cbColors.Items and dig through Border.Child and WrapPanel.Children. That ties the marking code to the exact nesting the builder happens to produce, and the first panel sits directly in the items while later ones sit inside borders. The file already answers this kind of need with the borders list, which keeps the group frames so DropDownOpened can restyle them. I add a sibling list of rectangles, filled right where each square joins its panel, and walk that list.

Marking means drawing a stroke. Every square starts with StrokeThickness 0.0 and no Stroke. For squares whose Tag color equals SelectedColor I set the stroke to the LabelText brush from the application resources. The group labels already use that brush, so it matches the current theme without a new resource key. The thickness becomes 2.0 so the frame reads against any fill. Every other square goes back to no stroke and thickness 0.0, which is exactly how the builder leaves it. An unmarked square therefore looks the same as now.

I compare through Tag rather than through the rectangle's Fill. Tag is the NumberedColor the click handler already trusts. Fill is a brush the builder created and could in principle be restyled. The check uses the same "is NumberedColor" test and cast the click handler uses, so it fits whatever NumberedColor is.

Order of events matters in two places. First, the host may set SelectedColor before the control has loaded, for instance while filling in an edit form. At that point the list is empty and the callback does nothing harmful. So the loaded handler calls the marking method once after its loop, and a preset color shows on first open. Second, the loaded flag already keeps items from being built twice. The final marking call sits inside that same guarded block, so re-adding the control to the tree does not duplicate anything.

In the click handler, the store has to move outside the subscriber check. Today the whole body is wrapped in "if (selectedColorChanged != null)". If I left the new assignment inside that check, a chooser nobody listens to, perhaps one used only through a binding, would never remember a click. So the handler now unpacks the rectangle and sets SelectedColor = c.Color first. It raises the event only if someone subscribed. The event's argument and sender stay as they are. The comment that a click with no subscribers does nothing becomes false, and I replace it.

The property callback itself does not raise SelectedColorChanged. Raising it there would change who gets notified. Today the event means "the user clicked a square", and a host that sets SelectedColor in its own handler would then get a feedback call. Keeping the event on clicks only leaves every current subscriber seeing exactly what it sees now.

Walk one example through. Take a palette entry with key 1005 whose color is some C. It sits in the first framed group, under the label 1000. Under the present lines, clicking it raises SelectedColorChanged with C, and reopening the drop-down shows every square unframed. Under the new lines, the same click sets SelectedColor to C and the square gets a 2-pixel LabelText stroke. The event still fires with C, and reopening shows the frame. Clicking a second square with color D moves the frame: the property changes from C to D and the walk clears C's square and marks D's. Clicking C's square again while C is already selected leaves the property unchanged. The dependency system then skips the callback, but the marks are already right and the event still fires, as it does today.

Setting SelectedColor from code to a color that is not in the palette marks nothing, and every square is cleared. Setting it to null clears everything as well. If two palette entries share the same Color, both squares are framed. That is honest, because the property stores a color and not a key, and I note it in the walk's summary comment. The header comment at the top of the file describes the control as only raising the event, so I extend it to mention the stored color and the frame.

A test should pin down several things. A click with no subscribers sets SelectedColor. A click with a subscriber still delivers the clicked color exactly once. Setting SelectedColor before Loaded marks the matching square once loading happens. Changing the property afterward leaves exactly the squares with that color at StrokeThickness 2.0 and all others at 0.0 with a null Stroke. Setting the property in code must not raise SelectedColorChanged.

@@ -1,7 +1,8 @@
 /*
  * A user control that fills its combo box with small clickable color squares, grouped under labels
- * by the thousands part of each color's key, and raises SelectedColorChanged with the clicked
- * color. The constructor hooks Loaded and DropDownOpened; the first Loaded builds all items once,
+ * by the thousands part of each color's key. A click stores the color in SelectedColor, frames its
+ * square and raises SelectedColorChanged with it; a host may also set SelectedColor to mark a color
+ * ahead of time. The constructor hooks Loaded and DropDownOpened; the first Loaded builds all items once,
  * and each opening of the drop-down recolors the group frames from the current application
  * resources. Each square carries its NumberedColor in Tag so the click handler can read it back.
  */
@@ -32,6 +33,31 @@
 		get { return GetValue(TextProperty) as string; }
 		set { SetValue(TextProperty, value); }
 	  }
+
+	  public static readonly DependencyProperty SelectedColorProperty =
+		DependencyProperty.Register(
+		  "SelectedColor",
+		  typeof(Color?),
+		  typeof(NumberedColorChooser),
+		  new PropertyMetadata(null, OnSelectedColorPropertyChanged));
+
+	  /// <summary>
+	  /// The color whose square is drawn with a frame; null marks none. Clicking a square sets it.
+	  /// </summary>
+	  public Color? SelectedColor
+	  {
+		get { return (Color?)GetValue(SelectedColorProperty); }
+		set { SetValue(SelectedColorProperty, value); }
+	  }
+
+	  private static void OnSelectedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	  {
+		var chooser = d as NumberedColorChooser;
+		if (chooser != null)
+		{
+			chooser.UpdateSelectionMarks();
+		}
+	  }
 		public NumberedColorChooser()
 		{
 			InitializeComponent();
@@ -58,6 +84,9 @@
 		/// first panel has no frame and is not in this list.
 		/// </summary>
 		List<Border> borders = new List<Border>();
+		
+		/// <summary>Holds every color square made during loading so the selected one can be marked.</summary>
+		List<Rectangle> squares = new List<Rectangle>();
 		
 		private void cbColors_DropDownOpened(object sender, EventArgs e)
 		{
@@ -152,9 +181,13 @@
 					}
 					ToolTipService.SetToolTip(rect, c.Code);	
 					wp.Children.Add(rect);
+					squares.Add(rect);
 
 					rect.MouseLeftButtonUp += new MouseButtonEventHandler(rect_MouseLeftButtonUp);
 				}
+				
+				// A color set before loading gets its frame now that the squares exist.
+				UpdateSelectionMarks();
 			}
 		}
 		
@@ -167,18 +200,44 @@
 		
 		private void rect_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			// With no subscribers a click does nothing.
-			if (selectedColorChanged != null)
+			Rectangle rect = sender as Rectangle;
+			if(rect != null)
 			{
-				Rectangle rect = sender as Rectangle;
-				if(rect != null)
-				{
-					if(rect.Tag is NumberedColor)
+				if(rect.Tag is NumberedColor)
+				{
+					NumberedColor c = (NumberedColor)rect.Tag;
+					// The choice is remembered and framed even when nobody listens to the event.
+					SelectedColor = c.Color;
+					if (selectedColorChanged != null)
 					{
-						NumberedColor c = (NumberedColor)rect.Tag;
 						selectedColorChanged(this, new ColorChangedEventArgs(c.Color));
 					}
-				}		
+				}
+			}		
+		}
+		
+		/// <summary>
+		/// Frames every square whose color equals SelectedColor (several if the palette repeats a
+		/// color) and clears the frame from all others.
+		/// </summary>
+		private void UpdateSelectionMarks()
+		{
+			var selected = SelectedColor;
+			foreach (var r in squares)
+			{
+				bool isSelected = selected.HasValue
+					&& r.Tag is NumberedColor
+					&& ((NumberedColor)r.Tag).Color == selected.Value;
+				if (isSelected)
+				{
+					r.Stroke = (SolidColorBrush)Application.Current.Resources["LabelText"];
+					r.StrokeThickness = 2.0;
+				}
+				else
+				{
+					r.Stroke = null;
+					r.StrokeThickness = 0.0;
+				}
 			}
 		}
 	}
